When a connection fails, the builder uses up every configured retry, pausing between them, whatever the reason. That helps with a busy or briefly unreachable host. It is wasted time when the request itself is turned down: access refused, a namespace that does not exist on the target, or explicit credentials on a local connection. Such failures should end the connection at the first failed attempt, with a debug message saying why no retry follows. Other failures keep their retries. The reverse-DNS diagnosis, the RDNS fallback and the exceptions callers receive stay as they are.

The loop in DoConnect treats all failures alike. Its catch clause has no exception type, so it never looks at what went wrong. It writes a debug line and then asks a single question, whether wmiRequest.Retries equals index. If not, the loop waits and goes round again. The only things that end it are a successful connect and an exhausted retry count.

That is right for a host that is restarting or a callee that is too busy. It is wrong when the answer is already definite. An account that has been refused, or a namespace that the target does not have, gets the same reply after a pause as before it. The caller waits through every sleep for a result that was known at the start, and the connection time measure, which spans the sleeps, grows along with it. Each repeat may also count as another failed logon for the account.

Take a request with Retries = 2 against a host that refuses the account with UnauthorizedAccessException. Under the present lines index runs 0, 1, 2, the debug line appears three times, and two pauses pass before the failure is final. With the new condition the first failure, at index 0, is recognised as lasting. The loop goes directly into the final-failure branch, so there is one attempt and no pause.

For contrast, take the same request when connecting raises a COMException with code -2147418111, the one reported as "Call Was Rejected by Callee". This is a passing condition, the very case retries exist for. The check answers false for it, the old comparison with index decides alone, and the request still gets up to three attempts.

I want the list of lasting failures to be short and positive. Everything not recognised keeps its retries, so a code I have not thought of behaves as it does today. The opposite approach, naming the failures worth retrying, would silently take retries away from any odd network error. An unneeded pause is a smaller mistake than giving up on a host that would have answered a moment later.

The recognised cases come in three shapes. UnauthorizedAccessException is a refusal by its type. A COMException counts only when it carries -2147217405, which DoConnect already reports as access denied by a provider. A ManagementException carries a ManagementStatus, and there I pick AccessDenied, InvalidNamespace and LocalCredentials. The last one means explicit credentials were supplied for a connection that WMI regards as local, and waiting does not make it remote. Since the COM code is now needed in two places, it gets a name, so that the mapping and the retry decision cannot drift apart.

The reverse-DNS diagnosis needs care. It hangs on the same condition as the end of the loop, so simply leaving the loop early would skip it for refused accounts. That would be a real loss, because a stale reverse record can lead the connection to a different machine, and a refusal is a likely reply from a machine that does not know the account. I therefore widen the condition that guards the diagnosis instead of adding a separate exit ahead of it. A lasting failure takes exactly the path that the last failed attempt takes now.

RDNS mode is the other place where a refusal is not immediately the last word. There TryConnect answers a failed connect by rebuilding the path from the request's original target name and connecting again, and the second try may succeed where the first was refused. So the decision must not move into TryConnect ahead of that fallback. Placed in the loop, it only ever sees the exception that leaves TryConnect, which in RDNS mode is the one from the second connect.

Judging only that second exception is also sound when the two differ. Suppose the first connect times out and the rebuilt path is then refused. The rebuilt path has replaced the scope's path for all later attempts, so another round would address the same place that has just said no. If instead the first is refused and the second finds the callee busy, the exception that leaves is the passing one, and the retries go on.

What callers get back should not change in kind. The handlers after the loop pick the exception type from the exception they are handed, and I leave their branches and texts alone; swapping the literal for a named constant keeps the same value. A ManagementException with AccessDenied keeps its present mapping too, since reclassifying it would be a different change. WmiManager creates the builder without arguments and calls the two OpenConnection overloads, and neither of those signatures is touched.

There is a cost to accept. A host that refuses access for a short while, perhaps during start-up, now fails at once where a later attempt might have got through. I think that is the right trade, because a refusal is normally about the account, but I make the check an overridable member like the other steps of the chain, so a derived builder can decide differently. The existing debug line would read as attempt 0 of 2 with nothing after it, so a second message explains the early stop, and only when retries were really left.

Tests can pin the decision directly: true for UnauthorizedAccessException and for a COMException built with -2147217405, false for one with -2147418111 and for a plain Exception. The ManagementException statuses are harder, because the class has no public constructor that takes a status, so those probably need reflection or a real connection to a missing namespace. With Retries = 0 nothing should differ, and the extra message should stay silent, since index is not below the retry count.

@@ -3,10 +3,11 @@
  * BuildConnection checks the target and namespace, then BuildConnectionOptions and
  * GetManagementPath choose credentials and server name by whether the target resolves to this
  * machine, and GetManagementScope joins the two. OpenConnection connects only a scope not yet
- * connected, through DoConnect, which repeats TryConnect with pauses. After the last failure it
- * logs a reverse-DNS diagnosis, then maps COM, access and management failures to WmiExceptionBase
- * subclasses while updating performance counters. The virtual members are overridable steps of
- * this chain.
+ * connected, through DoConnect, which repeats TryConnect with pauses until it succeeds, runs out
+ * of retries or meets a failure that IsLastingFailure says would only repeat. After the final
+ * failure it logs a reverse-DNS diagnosis, then maps COM, access and management failures to
+ * WmiExceptionBase subclasses while updating performance counters. The virtual members are
+ * overridable steps of this chain.
  */
 using ValteMex.Common.Net;
 using ValteMex.Logging;
@@ -31,6 +32,24 @@
     /// </summary>
     private static readonly Regex _invalidCharsRegex = new Regex("[^\\w\\\\]", RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Log _log = new Log();
+    /// <summary>
+    /// COM code of a provider that refuses access. DoConnect reports it as a security failure and
+    /// IsLastingFailure takes it as a reason to stop retrying.
+    /// </summary>
+    private const int AccessDeniedByProvider = -2147217405;
+    /// <summary>
+    /// Management statuses that turn the request itself down, so that repeating it unchanged gives
+    /// the same answer.
+    /// </summary>
+    private static readonly HashSet<ManagementStatus> _lastingStatuses = new HashSet<ManagementStatus>()
+    {
+      // The account has no access to the target or the namespace.
+      ManagementStatus.AccessDenied,
+      // The namespace does not exist on the target.
+      ManagementStatus.InvalidNamespace,
+      // Explicit credentials were supplied for a connection that WMI regards as local.
+      ManagementStatus.LocalCredentials
+    };
 
     internal static bool IsLocalAddress(string targetComputer)
     {
@@ -185,8 +204,9 @@
       {
         using (WmiPerfCounters.Instance.MeasureConnectionAcquisitionTime())
         {
-          // Retries counts extra attempts: with Retries = 2 the index runs 0, 1, 2, so there are
-          // three connect attempts. The timing measure spans all of them, including the sleeps.
+          // Retries counts extra attempts: with Retries = 2 the index runs 0, 1, 2, so there are up
+          // to three connect attempts. A lasting failure ends the loop at once, whatever is left of
+          // the retries. The timing measure spans all attempts made, including the sleeps.
           for (int index = 0; index <= wmiRequest.Retries; ++index)
           {
             try
@@ -194,12 +214,16 @@
               this.TryConnect(scope, wmiRequest);
               break;
             }
-            catch
+            catch (Exception ex)
             {
               WmiConnectionBuilder._log.DebugFormat("WMI connection attempt to {0} failed. Attempt {1} of {2}", (object) scope.Path, (object) index, (object) wmiRequest.Retries);
-              // Only the last failed attempt runs the diagnosis below; earlier ones just log and
-              // wait.
-              if (wmiRequest.Retries == index)
+              bool lastingFailure = this.IsLastingFailure(ex);
+              if (lastingFailure && index < wmiRequest.Retries)
+                WmiConnectionBuilder._log.DebugFormat("WMI connection to {0} is not retried, because the failure would repeat: {1}", (object) scope.Path, (object) ex.Message);
+              // Only the final failure runs the diagnosis below; earlier ones just log and wait. A
+              // lasting failure is final on any attempt, and it needs the diagnosis too: a stale
+              // reverse DNS record can lead to another machine, which then refuses the account.
+              if (lastingFailure || wmiRequest.Retries == index)
               {
                 try
                 {
@@ -235,7 +259,7 @@
           throw new WmiHostNotRespondingException("The RPC server is unavailable", ex, scope);
         if (ex.ErrorCode == -2147418111)
           throw new WmiHostNotRespondingException("Call Was Rejected by Callee", ex, scope);
-        if (ex.ErrorCode == -2147217405)
+        if (ex.ErrorCode == WmiConnectionBuilder.AccessDeniedByProvider)
           throw new WmiSecurityException("Access denied by a provider", ex, scope);
         throw new WmiConnectionException(ex.Message, ex, scope);
       }
@@ -251,6 +275,23 @@
         WmiPerfCounters.Instance.IncrementTotalErrorCount();
         throw new WmiConnectionException(ex.Message, ex, scope);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a failed connect would fail the same way on every further attempt, because the
+    /// request itself was turned down. Any failure not recognised here counts as passing and keeps
+    /// its retries.
+    /// </summary>
+    internal virtual bool IsLastingFailure(Exception exception)
+    {
+      if (exception is UnauthorizedAccessException)
+        return true;
+      System.Runtime.InteropServices.COMException comException = exception as System.Runtime.InteropServices.COMException;
+      // Other COM codes, such as a busy or unreachable server, may clear up after a pause.
+      if (comException != null)
+        return comException.ErrorCode == WmiConnectionBuilder.AccessDeniedByProvider;
+      ManagementException managementException = exception as ManagementException;
+      return managementException != null && WmiConnectionBuilder._lastingStatuses.Contains(managementException.ErrorCode);
     }
 
     private void TryConnect(ManagementScope scope, WmiRequest wmiRequest)
@@ -268,7 +309,8 @@
         {
           // In RDNS mode the path is rebuilt from the request's original target name and replaces
           // the scope's path for all later attempts. A second failure here propagates, so each
-          // attempt can call Connect twice.
+          // attempt can call Connect twice. A refused first connect takes this way as well; the
+          // retry loop judges only the exception of the second one.
           scope.Path = this.GetManagementPath(wmiRequest.TargetComputer, wmiRequest.RootNamespace, wmiRequest.AutoCorrectRDNSInconsistency);
           scope.Connect();
         }
